Loading the sequence tool blocks is all or nothing at the moment. One descriptor JSON file that does not parse, one ToolID that is not valid Base64, or one stray element in SequenceData throws out of the load, so the good blocks are lost too. Step tags containing dots, spaces or brackets are also not found reliably.

A bad descriptor should cost only its own tool block, and the log should say which file failed. Elements that are not step objects should be passed over. A step's tag should match the entry of exactly that name, for both MasterRef and DataRef steps.

The sequence route is meant to tolerate a bad file: the comment on Logger says that the file-based loaders record a per-file failure and then move on. The code keeps that promise only for the last stage, the deserialization. Everything before it can still throw out of the method.

In LoadMasterRefToolBlocks, JObject.Parse, both SelectToken calls and Convert.FromBase64String run before the try begins. LoadDataRefToolBlocks has the same shape, with its parse and its lookups outside the try. A truncated JSON file therefore raises an exception that neither method catches, and the AddRange call in LoadJsonToolBlocks never receives the blocks already collected for that step.

The loop over SequenceData has a similar weakness one level up. It declares its variable as JObject, so the foreach performs a cast on every element, and an element of another type throws InvalidCastException. A null element survives the cast, but then item.GetType() fails on it. In both cases one odd element stops all the steps that follow it.

The third problem is quieter. The tag is pasted into a JSONPath string, as in "ToolDescriptor.Tools." + valueId + ".ToolID". The tag is data, but the dot, the space and the bracket have meaning in that syntax. An empty tag is odd too: it produces two dots in a row, which JSONPath reads as a recursive search, so the lookup can pick up a ToolID from an entry the step never named.

Take a step with the tag "Cam.1" and a file Master01.json whose Tools object has an entry called "Cam.1" with the TagName "TagA". Today the path becomes "ToolDescriptor.Tools.Cam.1.ToolID", which looks for an entry "Cam" and then a property "1" inside it. That gives null, the file is skipped, and nothing is logged. With a lookup by key the entry is found, and with the prefix "Seq/Part1" the block is named "Seq/Part1/Master01/TagA".

Now take a step with the tag "T1" and a ToolID of "abc". Three characters are not a valid Base64 length, so Convert.FromBase64String throws FormatException, and at present that leaves the method. Once the decoding happens inside the try, the exception is logged together with the path of that descriptor, and the loop goes on to the next file in the folder.

I could simply move the try upwards in each of the two loaders and correct the path strings in both. However, the two methods share their folder test, their file filter, their TagName lookup and their naming scheme. They differ only in which property holds the reference and in how that reference becomes a CogToolBlock. Repairing the same faults twice would leave two copies that can drift apart again, so I prefer one folder walk that takes isDataRef as a parameter.

That walk, LoadDescriptorToolBlocks, reads GeneratedAppPath for a DataRef step and ToolID for a MasterRef step. A DataRef block is loaded from the same location as before: the step folder, then an underscore plus the descriptor's file name without its extension, then the reference. A MasterRef block goes through a small helper that decodes the Base64 text and deserializes the stream. The caller then needs a single call in place of two branches and a continue.

For the tag I use two steps. The fixed part, "ToolDescriptor.Tools", can stay a JSONPath because it contains no data. The entry itself is fetched with JObject.GetValue, which the step loop already uses for "Tag", and that compares the whole property name. I considered quoting the tag in bracket notation, but then quotes inside a tag would need escaping, and a plain key lookup has no such case.

This does change one unusual situation. A tag such as "Group.T1" that today reaches an entry T1 nested inside an entry Group will no longer do so, because it now means an entry literally called "Group.T1". I do not want a fallback to the path form, since it would bring back the ambiguity, and a tag with a space could then raise a path error for every descriptor that lacks the entry. The code treats Tools as a flat set of named entries, so I take the nested case to be accidental, though it is worth checking against a real project.

A missing entry is not an error and must stay silent. If the file has no Tools object, or no object under that tag, the lookup returns null, both property reads give null, and the existing style of null test skips the file. An entry without a TagName is skipped in the same way as today. Only real exceptions reach the log, which now also covers a file that cannot be read at all.

Inside the catch, the exception's own message is not enough any more. A JSON parse error normally gives a line and a position but not the file, so I put filePath in front of the message. The same broken descriptor will be logged once for each step that walks the folder. That is repetitive, but each entry stands for one step that could not be checked against that file, so I accept it.

The order of the results should not move. Steps are still taken in array order, and for each step the files are still taken in the order Directory.GetFiles returns them. ProjectDiffBuilder only constructs the loader and calls GetToolBlocks, so no signature it relies on is affected. What it will notice is that a project with a broken descriptor now probably yields a list with that block absent instead of an exception, so the log is the place to look when a block seems to be missing from a comparison.

Tests should use a temporary project folder with two descriptors for the same tag, one of them malformed, and check that the block from the good file is returned for both MasterRef and DataRef. Further cases should pin down an invalid ToolID next to a valid one, a SequenceData array containing a string and a null between two steps, and the tags "Cam.1" and "Cam 1". An empty tag should return nothing when no entry has an empty name. An ordinary tag such as "T1" should keep its present name and position in the list.

@@ -28,7 +28,7 @@
     {
         private readonly RuntimeDbToolblockExtractor _extractor = null;
         /// <summary>
-        /// Named after RuntimeDbToolblockExtractor's type; both file-based loaders use it to record
+        /// Named after RuntimeDbToolblockExtractor's type; the descriptor loader uses it to record
         /// a per-file failure before moving on.
         /// </summary>
         private static readonly Cognex.Diagnostics.Logging.ILogger Logger = Cognex.Diagnostics.Logging.LogManager.GetLogger(typeof(RuntimeDbToolblockExtractor));
@@ -120,7 +120,8 @@
         /// For each direct child that has content, reads its "SequenceData" array of step objects.
         /// A step counts only if "IsStepCogTool" renders as "True" and it has a "Tag". The child's
         /// "CogTagType" boolean then decides how the tag is resolved: false goes through MasterRef
-        /// JSON, true through a DataRef file.
+        /// JSON, true through a DataRef file. Either way the tag is the exact name of an entry
+        /// under "Tools" in the descriptor files.
         /// </summary>
         public List<CogToolBlock> LoadJsonToolBlocks(ProjectContent content) 
         { 
@@ -137,9 +138,9 @@
                     // the whole child is skipped.
                     if ((contentData.TryGetValue("SequenceData", out object sequenceData)) && (sequenceData is Array seqenceArray))
                     {
-                        // The foreach casts each element to JObject, so an element of another type
-                        // throws InvalidCastException.
-                        foreach (JObject item in seqenceArray)
+                        // An element that is not a JObject is not a step; it is passed over so that
+                        // the steps after it still load.
+                        foreach (JObject item in seqenceArray.OfType<JObject>())
                         {
                             var itemType = item.GetType().FullName;
 
@@ -164,18 +165,7 @@
                                         // _Data, and this path becomes the prefix of each loaded
                                         // tool's name.
                                         var toolPath = content.ContentPath + "/" + toolName;
-                                        if (!isDataRef) // MasterRef
-                                        {
-                                            toolsList.AddRange(LoadMasterRefToolBlocks(value.ToString(), toolName, toolPath));
-                                            // Continuing skips the DataRef branch, so a step is
-                                            // never resolved both ways.
-                                            continue;
-                                        }
-
-                                        if (isDataRef) // DataRef
-                                        {
-                                            toolsList.AddRange(LoadDataRefToolBlocks(value.ToString(), toolName, toolPath));
-                                        }
+                                        toolsList.AddRange(LoadDescriptorToolBlocks(value.ToString(), toolName, toolPath, isDataRef));
                                     }
                                 }
                             }
@@ -225,7 +215,7 @@
         }
 
         //--------------------------------------------------------------------------
-        private List<CogToolBlock> LoadMasterRefToolBlocks(string valueId, string DirPath, string tagCogToolName)
+        private List<CogToolBlock> LoadDescriptorToolBlocks(string valueId, string DirPath, string tagCogToolName, bool isDataRef)
         {
             string folderPath = Path.Combine(_projectPath, "_Data\\", DirPath);
 
@@ -238,92 +228,65 @@
             // The "_ref" test looks at the full path, not just the file name.
             foreach (var filePath in Directory.GetFiles(folderPath, "*.json").Where(f => !f.Contains("_ref")).ToList())
             {
-                // Read JSON
-                var json = JObject.Parse(File.ReadAllText(filePath));
-                // For example, valueId "T1" selects "ToolDescriptor.Tools.T1.ToolID"; a missing
-                // token gives null and the file is skipped.
-                string refToolID = (string)json.SelectToken("ToolDescriptor.Tools." + valueId + ".ToolID");
-                string tagNameTest = (string)json.SelectToken("ToolDescriptor.Tools." + valueId + ".TagName");
-
-                if (refToolID == null || tagNameTest == null)
-                    continue;
-
-                string parentRefTool = Path.GetFileNameWithoutExtension(filePath);
-
-                // Decoding is also outside the try, so a malformed Base64 value throws
-                // FormatException out of the method.
-                var base64String = Convert.FromBase64String(refToolID);
+                // All work on this one file stays inside the try, so an unreadable or malformed
+                // descriptor costs only its own tool block.
                 try
                 {
-                    using (var stream = new MemoryStream(base64String))
+                    // Read JSON
+                    var json = JObject.Parse(File.ReadAllText(filePath));
+                    var toolEntry = FindToolEntry(json, valueId);
+
+                    // A DataRef entry names a tool block file, a MasterRef entry holds the block
+                    // itself. A missing entry or property gives null and the file is skipped.
+                    string toolReference = (string)toolEntry?.GetValue(isDataRef ? "GeneratedAppPath" : "ToolID");
+                    string tagNameTest = (string)toolEntry?.GetValue("TagName");
+
+                    if (toolReference == null || tagNameTest == null)
+                        continue;
+
+                    string parentRefTool = Path.GetFileNameWithoutExtension(filePath);
+
+                    // If the object is not a CogToolBlock, the cast throws; the catch below
+                    // logs this and moves to the next file.
+                    CogToolBlock tool = isDataRef
+                        ? (CogToolBlock)CogSerializer.LoadObjectFromFile(Path.Combine(folderPath, "_" + parentRefTool, toolReference))
+                        : LoadMasterRefToolBlock(toolReference);
+
+                    if (tool != null)
                     {
-                        // If the object is not a CogToolBlock, the cast throws; the catch below
-                        // logs this and moves to the next file.
-                        var data = (CogToolBlock)CogSerializer.LoadObjectFromStream(stream);
-
-                        if (data != null)
-                        {
-                            CogToolBlock tool = data as CogToolBlock;
-                            // For example, prefix "Seq/Part1", file "Master01.json" and tag "TagA"
-                            // give "Seq/Part1/Master01/TagA".
-                            tool.Name = tagCogToolName + "/" + parentRefTool + "/" + tagNameTest;
-                            toolsList.Add(tool);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.ErrorException(ex.Message, ex);
-                    continue;
-                }
-            }
-
-            return toolsList;
-        }
-
-        //--------------------------------------------------------------------------
-        private List<CogToolBlock> LoadDataRefToolBlocks(string valueId, string DirPath, string tagCogToolName)
-        {
-            string folderPath = Path.Combine(_projectPath, "_Data\\", DirPath);
-            List<CogToolBlock> toolsList = new List<CogToolBlock>();
-
-            if (!Directory.Exists(folderPath))
-                return toolsList;
-
-            foreach (var filePath in Directory.GetFiles(folderPath, "*.json").Where(f => !f.Contains("_ref")).ToList())
-            {
-                // Read JSON
-                var json = JObject.Parse(File.ReadAllText(filePath));
-                string refToolId = (string)json.SelectToken("ToolDescriptor.Tools." + valueId + ".GeneratedAppPath");
-                string tagNameTest = (string)json.SelectToken("ToolDescriptor.Tools." + valueId + ".TagName");
-                string fileName = Path.GetFileNameWithoutExtension(filePath);
-
-                if (refToolId == null || tagNameTest == null)
-                    continue;
-
-
-                // Load Cog Tools from Path
-                var refToolPath = Path.Combine(folderPath, "_" + Path.GetFileNameWithoutExtension(filePath), refToolId);
-
-                try
-                {
-                    var data = (CogToolBlock)CogSerializer.LoadObjectFromFile(refToolPath);
-
-                    if (data != null)
-                    {
-                        CogToolBlock tool = data as CogToolBlock;
-                        tool.Name = tagCogToolName + "/" + fileName + "/" + tagNameTest;
+                        // For example, prefix "Seq/Part1", file "Master01.json" and tag "TagA"
+                        // give "Seq/Part1/Master01/TagA".
+                        tool.Name = tagCogToolName + "/" + parentRefTool + "/" + tagNameTest;
                         toolsList.Add(tool);
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.ErrorException(ex.Message, ex);
+                    Logger.ErrorException(filePath + ": " + ex.Message, ex);
                     continue;
                 }
-
-            }
+            }
+
             return toolsList;
+        }
+
+        //--------------------------------------------------------------------------
+        private JObject FindToolEntry(JObject json, string valueId)
+        {
+            // The tag is looked up as a property name and never as part of a JSONPath, so dots,
+            // spaces and brackets in it are taken literally.
+            var tools = json.SelectToken("ToolDescriptor.Tools") as JObject;
+            return tools?.GetValue(valueId) as JObject;
+        }
+
+        //--------------------------------------------------------------------------
+        private CogToolBlock LoadMasterRefToolBlock(string toolID)
+        {
+            // Malformed Base64 throws FormatException, which the caller logs for the file.
+            using (var stream = new MemoryStream(Convert.FromBase64String(toolID)))
+            {
+                return (CogToolBlock)CogSerializer.LoadObjectFromStream(stream);
+            }
         }
 
         //--------------------------------------------------------------------------
